Renaming a mode in the cabinet view can lose its image quality data. If a receiver card record is held under an object other than the list entry itself, the rename drops it. A record under any other kind of key can abort the rename halfway, and "renaming" a mode to its current name removes it. The option menu can also keep acting on an entry the rename removed.

Renames should keep each surviving entry's data, preferring the record held under the entry itself when two match. Records under other key types should survive, same-name renames should change nothing, and the menu should follow the surviving entry of that frequency, or warn if none exists.

The rename handler does its work in an order that defeats itself. It drops list entries that already carry newName, removes records under that name, sets ModeName on the list entries, and only then looks up each entry's record by ModeName and CollectHz. By the time the lookup runs, the entries already have the new name, so it only succeeds if the record keys have changed name too.

That holds when the dictionary keys are the very objects in vm.CollectModels, because renaming the entry renames the key. Nothing in the lookup demands it, though. The lookup compares names and frequencies instead of references, and the old comment says the rebuilt dictionary's keys are "now" the list's own objects, which suggests they may not have been before. Data loaded into the receiver card probably brings its own CollectModel instances, though where the keys come from still has to be checked.

Take a list of A-60, B-60, A-120 and a dictionary with separate key objects A-60, B-60 and A-120 holding v1, v2 and v3. Renaming A to B today removes B-60 from both sides and turns the list into B-60 and B-120. The remaining keys still read A-60 and A-120, so neither entry finds a match, and ChipListImageQuality is replaced by an empty dictionary. With pairing done first, A-60 is tied to v1 and A-120 to v3 while the names still agree, and the rebuilt dictionary holds B-60 with v1 and B-120 with v3.

So the central decision is to read everything before changing anything. PairRecordsWithModels runs ahead of the cleanup and returns pairs of list entry and value. It skips entries already named newName, since those are about to go, and their records must not leak into the renamed mode. The pairs live in a list rather than a dictionary until the rename is over. If CollectModel happens to hash on its name, putting it into a dictionary and then renaming it would leave it in the wrong bucket, and I do not want to depend on which kind of equality it has.

A smaller alternative is to keep the late lookup and let it accept orignalName as well as newName. I don't like that, because after the renaming an entry called B no longer says whether it used to be A, and the comparison would have to reconstruct that. Renaming the keys alongside the list is another option, but it mutates objects that sit inside a dictionary and still leaves the rebuild to do. Pairing first needs neither trick.

One subtlety is two records for the same mode and frequency, one under the list's own object and one under a separate instance. For a renamed mode, today's late lookup effectively picks the own object, because only that key changed name. Matching early by name alone would pick whichever comes first in the dictionary and could quietly swap the value. I therefore order the matches so that the entry's own key comes first, and the rest keep their dictionary order. This applies to modes that are not being renamed too, where today the first match wins. An entry's own record is the more sensible answer there as well.

The key type is the second weakness. The cleanup passes over keys that are not CollectModel, but the later lookup calls ModeName on the result of an as cast with no such check. If it reaches a foreign key before a match, it throws into the surrounding catch. At that point the list is already renamed, while the dictionary has not been replaced and the regrouping has not run. With a string key first in the dictionary, the first entry looked up is enough to trigger this.

Filtering on the key type in the pairing step removes the exception, but it raises the question of what happens to those records. Dropping them would trade a visible failure for silent loss, so BuildImageQualityRecord copies them over unchanged after the paired ones. CollectModel records with no matching list entry are still left out of the rebuilt dictionary, and so are matches whose value is null. That is the existing rule, and nothing about this problem calls for changing it.

Renaming a mode to its present name is the third case. With A renamed to A, the cleanup treats every A entry as a clash, since it only tests for newName. The list and the records both lose A before the renaming step looks for it. An early return when the two names are equal fits here, because there is genuinely nothing to do, and it belongs ahead of the try block where no state has been read yet.

The stored item needs care as well. The press handler puts the same CollectModel into collectModel and vm.SelectCollectModel, and the option menu only warns when collectModel is null. If the user last clicked B-60 and A is then renamed to B, that object leaves the list but stays stored, so the menu goes on acting on an entry that is no longer there. The screen shows a B-60, but it is the former A-60.

I note before the cleanup whether the stored object is one of the clashing entries, comparing by reference so that value equality cannot confuse the two B-60 objects. After the rename the stored item becomes the renamed entry with the same CollectHz, or null if there is none, which leads the menu to its existing warning. A stored item that is not removed is left alone. Both places go through StoreModel so the field and the view model cannot drift apart. The press handler already assigns the result of an as cast, so null is probably an acceptable value for vm.SelectCollectModel, but its setter is worth a look.

With the pairing out of the way, the separate branch for a missing or empty record has little reason to exist. It repeats the rename and the regrouping, and it would need a second copy of the stored-item handling. One path with a flag guarding the two dictionary steps does the same job: an empty or missing record still leaves ChipListImageQuality unassigned. The grouping statements also appear in the constructor, so they move into GroupByModeName. The visible result there is the same, with the descriptions cleared and ModeName added back.

Reading the dictionary earlier has a side effect I accept. If ReceiverCardInstance is null, the exception now comes before the clash cleanup instead of after it, so the list is left whole. Removing clashing records stays a step before the renaming, keeps its warning text and reverse order, and still acts on the old dictionary, in case other code holds a reference to it. The view model keeps an ImageQualityLeft in a field and passes one to FrequencyCheckSynchrous; the constructor and the public members it could rely on keep their shape, because every new member is private.

Tests should pin the three-entry example twice, once with shared keys and once with separate ones, and expect v1 and v3 under the list's own objects both times. Beyond that I want a case with a string key that survives the rename, a same-name rename that leaves list and dictionary untouched, and duplicate records where the own key's value wins. For the stored item, one case should have a successor at the same frequency and one should not, expecting the renamed entry and null respectively. An empty dictionary should still give a renamed, regrouped list.

@@ -4,8 +4,10 @@
  * CollectModels list by ModeName and listens for multi-mode renames. A mouse press on the list
  * stores the clicked CollectModel, and the option menu items then act on that stored item.
  * Checkbox clicks are split into box clicks and row clicks using the press position recorded by
- * the preview handler. On a rename, clashing entries are removed, list entries are renamed, and
- * the receiver card's ChipListImageQuality dictionary is rebuilt around the list objects.
+ * the preview handler. On a rename, the records in the receiver card's ChipListImageQuality
+ * dictionary are first paired with the list entries by their present names. Clashing entries are
+ * then removed, list entries are renamed, the dictionary is rebuilt around the list objects, and
+ * a stored item that was removed is replaced by its successor or cleared.
  */
 using Common.Controls;
 using Common.Log;
@@ -39,7 +41,7 @@
         private const double _checkBoxHeight = 20;
         /// <summary>测试项VM</summary>
         private ImageQualityLeft_VM vm;
-        /// <summary>右键单击的模式</summary>
+        /// <summary>右键单击的模式，重命名移除该项时改为同频率的新项，没有则清空</summary>
         private CollectModel collectModel;
         /// <summary>
         /// Only the cabinet view model gets grouping and the rename subscription; the other view
@@ -54,11 +56,7 @@
             {
                 vm = new ImageQualityLeft_VM(this);
 
-                // Grouping the default view by ModeName shows one group per mode, with one row per
-                // CollectHz inside it.
-                ICollectionView view = CollectionViewSource.GetDefaultView(vm.CollectModels);
-                view.GroupDescriptions.Clear();
-                view.GroupDescriptions.Add(new PropertyGroupDescription("ModeName"));
+                GroupByModeName();
                 // MutiModeRenameEvent is accessed through the type, so it holds a reference to
                 // this control until Dispose(true) detaches the handler.
                 ConstValue.MutiModeRenameEvent -= UpdateMutiModeName;
@@ -68,6 +66,18 @@
                 vm = new ImageQualityLeft_VM_exe();
             //DataContext只允许左侧的vm绑定
             DataContext = vm;
+        }
+
+        /// <summary>
+        /// Grouping the default view by ModeName shows one group per mode, with one row per
+        /// CollectHz inside it. Clearing and re-adding the description also regroups the view, so
+        /// the headers show the new names after a rename.
+        /// </summary>
+        private void GroupByModeName()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(vm.CollectModels);
+            view.GroupDescriptions.Clear();
+            view.GroupDescriptions.Add(new PropertyGroupDescription("ModeName"));
         }
 
         /// <summary>
@@ -106,8 +116,9 @@
         /// <summary>选项菜单点击后触发的事件</summary>
         private void opClick(object sender, RoutedEventArgs e)
         {
-            // collectModel is set only by listview_MouseDown, so using the menu before any list
-            // item has been clicked reaches this warning.
+            // collectModel is set by listview_MouseDown, and a rename that removes the stored item
+            // replaces or clears it. Using the menu before any list item has been clicked, or after
+            // the stored item was removed without a successor, reaches this warning.
             if (collectModel == null)
             {
                 NovaMessageBox.Show(ModeBase.GetLangStrEx("缺少触发项，请联系开发者。", "img_MissTrigger"), NovaMessageBoxImage.Warning);
@@ -158,7 +169,16 @@
                 return;
 
             //得到当前右键点击的mode,closehz,checked
-            vm.SelectCollectModel = collectModel = listview.ItemContainerGenerator.ItemFromContainer(lbi) as CollectModel;
+            StoreModel(listview.ItemContainerGenerator.ItemFromContainer(lbi) as CollectModel);
+        }
+
+        /// <summary>
+        /// 保存选项菜单要操作的item，界面与vm保持一致
+        /// </summary>
+        /// <param name="model">要保存的item，没有时为null</param>
+        private void StoreModel(CollectModel model)
+        {
+            vm.SelectCollectModel = collectModel = model;
         }
 
         /// <summary>
@@ -168,16 +188,36 @@
         /// <param name="newName">新模式名</param>
         private void UpdateMutiModeName(string orignalName, string newName)
         {
-            // Handles a rename in three passes: it drops entries that already carry newName,
-            // renames the entries, then rebuilds the receiver card dictionary by mode name and
-            // frequency. For example, with [A-60, B-60, A-120] and A renamed to B, B-60 is removed
-            // first, leaving B-60 and B-120.
+            // A mode renamed to its present name needs no work. Going on would treat every entry of
+            // that mode as a clash and remove it.
+            if (orignalName == newName)
+            {
+                return;
+            }
+
+            // Handles a rename in four passes: it pairs the receiver card records with the list
+            // entries by mode name and frequency, drops entries that already carry newName, renames
+            // the entries, then rebuilds the receiver card dictionary from the pairs. For example,
+            // with [A-60, B-60, A-120] and A renamed to B, the records of A-60 and A-120 are paired,
+            // B-60 is removed, and B-60 and B-120 are left with the records of the former A.
             try
             {
                 if (vm.CollectModels == null || !vm.CollectModels.Any())
                 {
                     return;
                 }
+
+                // The pairing comes before any removal or renaming. A key that is not the list's own
+                // object does not change its name with the list, so it could not be matched later.
+                Dictionary<object, object> imageQualityRecord = CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality;
+                bool hasRecord = imageQualityRecord?.Any() ?? false;
+                List<KeyValuePair<CollectModel, object>> carriedRecords = hasRecord
+                    ? PairRecordsWithModels(imageQualityRecord, newName)
+                    : new List<KeyValuePair<CollectModel, object>>();
+                List<CollectModel> renamedModels = vm.CollectModels.Where(x => x.ModeName == orignalName).ToList();
+                // Compared by reference, because a renamed entry can end up with the same name and
+                // frequency as the removed one.
+                bool storedModelClashes = vm.CollectModels.Any(x => ReferenceEquals(x, collectModel) && x.ModeName == newName);
 
                 //清理异常数据
                 for (int i = vm.CollectModels.Count - 1; i >= 0; i--)
@@ -193,65 +233,30 @@
                 }
 
 
-                // This dictionary is keyed by CollectModel objects; keys of other types are
-                // skipped by the cleanup loop below.
-                Dictionary<object, object> imageQualityRecord = CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality;
-                // A missing or empty record only renames the list entries and regroups them.
-                if (!(imageQualityRecord?.Any() ?? false))
-                {
-                    vm.CollectModels.Where(x => x.ModeName == orignalName)
-                        .ToList().ForEach(x => x.ModeName = newName);
-                    ICollectionView emptyRecordView = CollectionViewSource.GetDefaultView(vm.CollectModels);
-                    emptyRecordView.GroupDescriptions.Clear();
-                    emptyRecordView.GroupDescriptions.Add(new PropertyGroupDescription("ModeName"));
-                    return;
-                }
-
-                // Copying the keys lets entries be removed from the dictionary while looping.
-                var keys = imageQualityRecord.Keys.ToList();
-
-                for (int i = keys.Count - 1; i >= 0; i--)
-                {
-                    CollectModel cm = keys[i] as CollectModel;
-                    if (cm == null || cm.ModeName != newName)
-                    {
-
-                        continue;
-                    }
-                    LogHelper.WriteLog("ImageQualityLeft.UpdateMutiModeName", $"清理异常画质引擎数据ReceiverCard.ChipListImageQuality:" + $"{cm}", ErrLevel.Warn);
-                    //保险起见，采集参数表里重命名过来的，不允许出现重名。按目前的开发，如果vm.CollectModels里重命名后的数据没去除，则imageQualityRecord不能包含修改前的
-                    imageQualityRecord.Remove(cm);
-                }
-
+                // This has to run before the renaming, while newName still marks only the clashes.
+                if (hasRecord)
+                {
+                    RemoveClashingRecords(imageQualityRecord, newName);
+                }
 
                 //增量重命名vm.CollectModels，ChipListImageQuality
-                vm.CollectModels.Where(x => x.ModeName == orignalName)
-                    ?.ToList().ForEach(x => x.ModeName = newName);
-
-                // Each list model is paired with the value whose key matches its ModeName and
-                // CollectHz. Records with no matching list model are dropped, and list models with
-                // no record are left out.
-                Dictionary<object, object> newImageQualityRecord = new Dictionary<object, object>();
-                foreach (var model in vm.CollectModels)
-                {
-                    var findPair =
-                        imageQualityRecord.FirstOrDefault(x => (x.Key as CollectModel).ModeName == model.ModeName && (x.Key as CollectModel).CollectHz == model.CollectHz);
-                    // FirstOrDefault returns a default pair with a null Value when nothing
-                    // matches.
-                    if (findPair.Value == null)
-                    {
-                        continue;
-                    }
-                    newImageQualityRecord.Add(model, findPair.Value);
-                }
-                // The rebuilt dictionary replaces the old one, so its keys are now the list's own
-                // objects.
-                CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality = newImageQualityRecord;
-                // Clearing and re-adding the group description regroups the view so the headers
-                // show the new names.
-                ICollectionView view = CollectionViewSource.GetDefaultView(vm.CollectModels);
-                view.GroupDescriptions.Clear();
-                view.GroupDescriptions.Add(new PropertyGroupDescription("ModeName"));
+                renamedModels.ForEach(x => x.ModeName = newName);
+
+                // The rebuilt dictionary replaces the old one, so its CollectModel keys are now the
+                // list's own objects. A missing or empty record is left as it is.
+                if (hasRecord)
+                {
+                    CommonConstValue.Instance.ReceiverCardInstance.ChipListImageQuality = BuildImageQualityRecord(carriedRecords, imageQualityRecord);
+                }
+
+                // The option menu must not act on an entry that has just been removed, so it moves
+                // to the renamed entry of the same frequency, or to nothing if there is none.
+                if (storedModelClashes)
+                {
+                    StoreModel(renamedModels.FirstOrDefault(x => x.CollectHz == collectModel.CollectHz));
+                }
+
+                GroupByModeName();
 
             }
             catch (Exception ex)
@@ -268,6 +273,77 @@
             }
         }
 
+        /// <summary>
+        /// 重命名前，按模式名和频率将画质记录与列表项配对
+        /// </summary>
+        /// <param name="record">接收卡的画质记录</param>
+        /// <param name="newName">新模式名，已使用该名的列表项不参与配对</param>
+        private List<KeyValuePair<CollectModel, object>> PairRecordsWithModels(Dictionary<object, object> record, string newName)
+        {
+            // Keys of other types have no mode name to compare; BuildImageQualityRecord carries
+            // them over.
+            var modelRecords = record.Where(x => x.Key is CollectModel)
+                .Select(x => new KeyValuePair<CollectModel, object>((CollectModel)x.Key, x.Value))
+                .ToList();
+
+            // Records with no matching list model are dropped, and list models with no record are
+            // left out.
+            var pairs = new List<KeyValuePair<CollectModel, object>>();
+            foreach (var model in vm.CollectModels.Where(x => x.ModeName != newName))
+            {
+                // If several records match, the one held under the list's own object comes first.
+                var findPair = modelRecords
+                    .Where(x => x.Key.ModeName == model.ModeName && x.Key.CollectHz == model.CollectHz)
+                    .OrderByDescending(x => ReferenceEquals(x.Key, model))
+                    .FirstOrDefault();
+                // FirstOrDefault returns a default pair with a null Value when nothing matches.
+                if (findPair.Value == null)
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<CollectModel, object>(model, findPair.Value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 清理重命名前已使用新模式名的画质记录
+        /// </summary>
+        /// <param name="record">接收卡的画质记录</param>
+        /// <param name="newName">新模式名</param>
+        private static void RemoveClashingRecords(Dictionary<object, object> record, string newName)
+        {
+            // Copying the keys lets entries be removed from the dictionary while looping.
+            var clashingKeys = record.Keys.OfType<CollectModel>().Where(x => x.ModeName == newName).ToList();
+            for (int i = clashingKeys.Count - 1; i >= 0; i--)
+            {
+                LogHelper.WriteLog("ImageQualityLeft.UpdateMutiModeName", $"清理异常画质引擎数据ReceiverCard.ChipListImageQuality:" + $"{clashingKeys[i]}", ErrLevel.Warn);
+                //保险起见，采集参数表里重命名过来的，不允许出现重名。按目前的开发，如果vm.CollectModels里重命名后的数据没去除，则画质记录不能包含修改前的
+                record.Remove(clashingKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// 重命名后，以列表项为键重建画质记录
+        /// </summary>
+        /// <param name="carriedRecords">重命名前配对好的列表项和画质数据</param>
+        /// <param name="oldRecord">原画质记录，其中键不是CollectModel的记录原样保留</param>
+        private static Dictionary<object, object> BuildImageQualityRecord(List<KeyValuePair<CollectModel, object>> carriedRecords, Dictionary<object, object> oldRecord)
+        {
+            // The dictionary is filled only after the renaming, so no key changes its name while it
+            // is stored here.
+            Dictionary<object, object> newImageQualityRecord = new Dictionary<object, object>();
+            foreach (var pair in carriedRecords)
+            {
+                newImageQualityRecord[pair.Key] = pair.Value;
+            }
+            foreach (var pair in oldRecord.Where(x => !(x.Key is CollectModel)))
+            {
+                newImageQualityRecord[pair.Key] = pair.Value;
+            }
+            return newImageQualityRecord;
+        }
+
         #region IDisposable Support
         /// <summary>
         /// The event is detached only on explicit Dispose, while the view model is disposed on both
